The notification flow does not say which transaction responds to which. Only two types name a reply, through AnswerTransactionType. That the receipt notice, the acceptance result and the confirmation all respond to the taxpayer's notification is stated only in names and comments, so any code that needs the sequence has to hard-code it.

A transaction type of this flow should be able to tell which transaction it responds to, whether it responds directly to a given one, which responses it can get, and the path leading to it from the opening notification. Existing ids, names, reply links and required documents must stay as they are.

The types in this flow are static fields, each built from a name and a code, with a few properties set in an initialiser. The only relation between them in code is AnswerTransactionType: AcceptanceResultNotificationNO points to AcceptanceResultOfReceiptNP, and ConfirmationNotificationNO points to NoticeConfirmationNP. NoticeNotificationNO, whose comment calls it the notice that the notification was received, carries no link to the notification at all. The same is true of the acceptance result and the confirmation: each names what comes after it and says nothing about what it responds to.

So the shape of the flow lives in Russian names and summaries. Code that wants to show a history as a tree, or to check that an incoming transaction fits the previous one, has to repeat that knowledge as its own table of codes. The knowledge belongs next to the definitions, because whoever adds a transaction here knows at that moment what it responds to.

The obvious candidate is to fill AnswerTransactionType in more places, and I reject it. It holds a single type, while the notification has three direct responses: codes 2, 4 and 7. It is also an existing property that other code probably acts on, perhaps to send a receipt automatically, so setting it on more types could change behaviour nobody asked for. I want a separate relation that leaves that property alone.

The relation reads most naturally from the response back to its source, since every response here has exactly one source while a source may have several responses. Storing the single back link on each type is enough: direct responses and the path from the opening transaction both follow from it. The constructor therefore takes a third, optional argument, and NotificationNP keeps its two-argument call and ends up without a source.

Initialisation order is the catch. The constructor comment explains that a reply type sits above the type that names it, because static fields initialise in declaration order. The back link runs the opposite way: AcceptanceResultOfReceiptNP would have to refer to AcceptanceResultNotificationNO, which is declared below it and is still null at that point. Passing the field value directly would compile and silently store null. Reordering does not help either, because one of the two directions is always a forward reference.

I therefore pass the source as a Func<TransactionType>. The lambda reads the field when someone asks, and by then the whole type is initialised. All five responses use the same form, even the three that refer to NotificationNP, so nobody has to work out which entries are safe with a plain value. The constructor comment gains a few lines giving this reason, since otherwise the delegate looks like needless ceremony and invites simplification.

The new members are methods and not properties on purpose. A public property for the source would form a cycle with AnswerTransactionType: the acceptance result leads to its receipt notice and the notice leads straight back. If anything walks the public properties of these objects, for instance a serialiser, that cycle could hurt, and I would have to check every such place. GetSourceTransactionType, IsResponseTo, GetResponses and GetPath avoid the question. Nor do I add any static field, because the TransactionPackage machinery probably discovers types through the static fields and should find the same set as before.

GetResponses needs the complete set of types. I list them in a private iterator, AllByCode, in ascending code order, so the result has a defined order that does not depend on where fields happen to be declared. Reflection over the fields would save that list but would tie the order to metadata and be harder to read for six entries. The cost is that a new transaction has to be added to the list as well, which a test can guard.

Some concrete values. Today AcceptanceResultOfReceiptNP, code 6, offers nothing that leads to code 4, and a caller can only search for the type whose AnswerTransactionType is code 6. With the new members its source is AcceptanceResultNotificationNO, and its path is NotificationNP, AcceptanceResultNotificationNO, AcceptanceResultOfReceiptNP, that is codes 1, 4, 6. For NotificationNP the source is null, the path holds only itself, and the responses are codes 2, 4 and 7. NoticeNotificationNO has no responses, so the caller gets an empty sequence.

IsResponseTo needs care with null. The opening transaction has a null source, so a bare reference comparison would answer that it responds to null. I check the argument first, and a null argument always gives false. The parameter is the base Abstract.TransactionType, since calling code probably holds that type, and a transaction of another flow simply gives false. Comparing references is enough because instances exist only as these fields. The question covers direct responses only: code 6 does not respond to code 1, although code 1 is on its path.

Tests should pin the source of each of the six types, with the forward-referring codes 6 and 8 mattering most, since a regression to plain values would show up there as null. Another useful check is consistency: wherever AnswerTransactionType is set, the type it names must be a response to its owner. I would also assert the 2, 4, 7 order for the notification, the null argument case on it, and that every public static field of this type has a path beginning with NotificationNP and appears in the responses of its source, if it has one. That last check catches a transaction added without a source or left out of the list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Attributes;
 using ZalneTro.Abstractions.Enums;
@@ -19,10 +22,61 @@
 		/// initialise in declaration order, so each reply type sits above the type that names it as
 		/// AnswerTransactionType; if it were moved below, that property would still be null when
 		/// read. Codes follow no declaration order: 1, 2, 6, 4, 8, 7.
+		/// The source is the transaction this one responds to. It is passed as a delegate because
+		/// it points the other way from AnswerTransactionType: for codes 6 and 8 the field it names
+		/// is declared further down and is still null while they are being constructed.
 		/// </summary>
-		private TransactionType(string name, int code) :
+		private TransactionType(string name, int code, Func<TransactionType> source = null) :
 			base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Notification, code))
 		{
+			_source = source;
+		}
+
+		private readonly Func<TransactionType> _source;
+
+		/// <summary>
+		/// Транзакция, на которую отвечает данная (null для первой транзакции)
+		/// </summary>
+		public TransactionType GetSourceTransactionType()
+		{
+			return _source == null ? null : _source();
+		}
+
+		/// <summary>
+		/// Является ли данная транзакция прямым ответом на указанную
+		/// </summary>
+		public bool IsResponseTo(Abstract.TransactionType transactionType)
+		{
+			return transactionType != null && ReferenceEquals(GetSourceTransactionType(), transactionType);
+		}
+
+		/// <summary>
+		/// Прямые ответы на данную транзакцию в порядке возрастания кодов
+		/// </summary>
+		public IEnumerable<TransactionType> GetResponses()
+		{
+			return AllByCode().Where(type => type.IsResponseTo(this));
+		}
+
+		/// <summary>
+		/// Путь от первой транзакции документооборота до данной включительно
+		/// </summary>
+		public IEnumerable<TransactionType> GetPath()
+		{
+			var path = new List<TransactionType>();
+			for (var step = this; step != null; step = step.GetSourceTransactionType())
+				path.Insert(0, step);
+			return path;
+		}
+
+		private static IEnumerable<TransactionType> AllByCode()
+		{
+			yield return NotificationNP;
+			yield return NoticeNotificationNO;
+			yield return AcceptanceResultNotificationNO;
+			yield return AcceptanceResultOfReceiptNP;
+			yield return ConfirmationNotificationNO;
+			yield return NoticeConfirmationNP;
 		}
 
 
@@ -44,7 +98,7 @@
 		/// Извещение о получении уведомления с результатом приема НО
 		/// </summary>
 		public static readonly TransactionType NoticeNotificationNO
-			= new TransactionType("ИзвещениеУведомлениеНО", 2)
+			= new TransactionType("ИзвещениеУведомлениеНО", 2, () => NotificationNP)
 			{
 				RequiredDocs = new RequiredDocs(
 					DocumentType.ReceiptNotice)
@@ -54,7 +108,7 @@
 		/// Извещение о получении результата приема НО
 		/// </summary>
 		public static readonly TransactionType AcceptanceResultOfReceiptNP
-			= new TransactionType("ИзвещениеРезультатПриемаНП", 6)
+			= new TransactionType("ИзвещениеРезультатПриемаНП", 6, () => AcceptanceResultNotificationNO)
 			{
 				IsOut = true,
 				IsHideForUser = true,
@@ -65,7 +119,7 @@
 		/// Результат приема уведомления НО
 		/// </summary>
 		public static readonly TransactionType AcceptanceResultNotificationNO
-			= new TransactionType("РезультатПриемаУведомлениеНО", 4)
+			= new TransactionType("РезультатПриемаУведомлениеНО", 4, () => NotificationNP)
 			{
 				AnswerTransactionType = AcceptanceResultOfReceiptNP,
 				RequiredDocs = new RequiredDocs(
@@ -78,7 +132,7 @@
 		/// Извещение о получении подтверждения НП
 		/// </summary>
 		public static readonly TransactionType NoticeConfirmationNP
-			= new TransactionType("ИзвещениеПодтверждениеНП", 8)
+			= new TransactionType("ИзвещениеПодтверждениеНП", 8, () => ConfirmationNotificationNO)
 			{
 				IsOut = true,
 				IsHideForUser = true,
@@ -90,7 +144,7 @@
 		/// Подтверждение уведомления НО
 		/// </summary>
 		public static readonly TransactionType ConfirmationNotificationNO
-			= new TransactionType("ПодтверждениеУведомлениеНО", 7)
+			= new TransactionType("ПодтверждениеУведомлениеНО", 7, () => NotificationNP)
 			{
 				AnswerTransactionType = NoticeConfirmationNP,
 				RequiredDocs = new RequiredDocs(
